When the currency editor is shown read-only, it outputs the bare field text and nothing else. An amount that was never filled in therefore leaves a blank spot that looks like a rendering fault, and an amount on a page mixing several currencies does not say which one it is in.

Page authors should be able to choose, per control, a text to show in place of an empty amount, and a currency code shown beside a filled one, on either side. Pages that set nothing must look as they do today, and the field's own text must not change.

In the read-only case, Render asks RCWCCommon.CheckReadOnlyRender and, if that says yes, hands this.Text straight to RCWCCommon.RenderAsReadOnly and returns. Whatever the field text is at that moment is all the reader of the page gets. There is no point between the field and the output where a page author can influence the result.

That is thin for an amount in two situations. SetDefaults turns Nullable on, so an amount without a value is a normal state for this control, and its Text is then probably an empty string. In the editor an empty box still tells the user that there is a field; in read-only output the same state passes an empty string to the renderer and the amount simply vanishes. A reader cannot tell a missing amount from a page that failed to fill in.

The other situation is a page that lists amounts in more than one currency. If Text is "1,250.00", the read-only output receives "1,250.00" and the unit has to come from a separate label next to the control. That label has to be hidden by hand when the amount is empty, which is the kind of small coupling that the control can take over.

The obvious workaround is for the page to write the extra words into Text before rendering. I do not want to steer anyone there. Text is the content of a numeric field, so putting "EUR" or "not set" into it risks a parse problem, and anything that collects the control's value would probably pick the decoration up as data. The decoration belongs to the output only, so I compose it at render time in a private method, GetReadOnlyText, which reads Text and never assigns it.

I add three options: ReadOnlyEmptyText, ReadOnlyCurrencyCode and ReadOnlyCurrencyCodePosition. The shared prefix is deliberate, because none of them has any effect while the control renders as an editor, and the name should say so in markup. The position is a small enum with After and Before instead of a boolean, since Before reads clearly in a tag while a bare true does not. After is the default, so setting only the code gives the amount first.

With concrete values: for Text "1,250.00" the renderer gets "1,250.00" today, and still does when nothing is set. With the code set to "EUR" it gets "1,250.00", a no-break space and "EUR"; with the position switched to Before it gets "EUR", the no-break space and "1,250.00". For an empty Text it gets an empty string today, and with ReadOnlyEmptyText set to "not set" it gets "not set".

The empty case is decided first and returns at once, so the code is never attached to it. A lone "EUR" with no figure, or "not set EUR", would be worse than the blank it replaces. If the code is set but the empty text is not, an empty amount therefore stays blank. In that branch I return the original amount when no replacement is configured, so that even a null Text reaches the renderer exactly as it does now.

A zero amount is not an empty one. If the field formats zero as "0.00", that string is not empty and it is shown as an amount, with the code when there is one. I considered a separate replacement for zero, but it would need either the numeric value or a parse of formatted text, and a wrong guess there hides a real figure. The test on the string alone is enough for the gap I am closing.

For the separator I use a no-break space. Read-only amounts often sit in narrow table cells, and an ordinary space would let the browser put the code on a line of its own, away from the number. The code is trimmed when it is assigned, so a stray blank in markup does not widen that gap, and a code made only of blanks counts as no code. ReadOnlyEmptyText is left untrimmed, because its spacing is the author's own choice.

The values live in ViewState, so that a code chosen in code-behind on the first request is still there after a postback. Plain fields would lose it and the page would have to set it on every request. The setters turn null into an empty string, which lets GetReadOnlyText check Length without guarding. Storing an empty string instead of null also means that clearing an option later is remembered, and does not fall back to some earlier value.

The initial values go into SetDefaults with the other defaults. It runs from the constructor, so markup or later code can replace them, and because view state is not being tracked at that point they should add nothing to the page's state. It also means that the position getter can cast directly, since a value is always present. The DefaultValue attributes repeat the same values for the designer, so the two have to be kept in step if anyone changes them.

Existing use keeps working. The pages cast a built control to RCCurrencyEdit, and there is a theme skin key created for the type; neither depends on what I touch, as the class name, its base and its constructor stay put. The new names are public, so the one thing worth checking is that no other part of this partial class or its base already has a member called the same, which I consider unlikely given the prefix.

Two things depend on code outside this method and still have to be checked. One is how RenderAsReadOnly treats markup characters: the options go through it in the same argument as Text, so they get the same treatment, and I describe them as plain text. The other is whether some configurations already put a currency symbol into Text; a page with that setup would show both the symbol and the code, and its author would simply leave the code unset.

A test should pin the untouched default first: with no option set, the string passed on equals Text, for a filled and for an empty amount. Then it should cover the code on each side with the exact no-break space, the empty text replacing a blank, the empty text without the code when both are set, and a blank-only code behaving as none. It should also assert that Text is the same before and after rendering, and that the options survive a view state round trip when they are set after tracking begins.

@@ -12,10 +12,28 @@
 
 namespace Dorlevel.WEB.UI.Editors
 {
+    /// <summary>
+    /// Side of the amount on which the currency code is written in read-only output.
+    /// </summary>
+    public enum ReadOnlyCodePosition
+    {
+        /// <summary>The code follows the amount.</summary>
+        After,
+        /// <summary>The code precedes the amount.</summary>
+        Before
+    }
+
     [ToolboxData("<{0}:RCCurrencyEdit runat=server></{0}:RCCurrencyEdit>"), RCDescAttribute(0, "Dorlevel currency editor")]
     public partial class RCCurrencyEdit : WebCurrencyEdit, IRCSpinButtons, IDataAware, IValueManagement, INECOPOPUIImplementation, IRCLookupEditor, IPlatformLookUpEditor, IRCWebControl, IContentDataManagement, ICollectContentData, IAsyncNavigate
     {
         #region Defaults
+
+        // ViewState keys of the read-only display options.
+        private const string ReadOnlyEmptyTextKey = "ReadOnlyEmptyText";
+        private const string ReadOnlyCurrencyCodeKey = "ReadOnlyCurrencyCode";
+        private const string ReadOnlyCurrencyCodePositionKey = "ReadOnlyCurrencyCodePosition";
+        // A no-break space, so a narrow cell cannot wrap the code away from its amount.
+        private const string ReadOnlyCodeSeparator = "\u00A0";
 
         public RCCurrencyEdit()
         {
@@ -44,6 +62,10 @@
             ((WebNumericEdit)this).EnableAppStyling = DefaultableBoolean.False;
             ((WebNumericEdit)this).StyleSetName = string.Empty;
             ((WebNumericEdit)this).StyleSetPath = string.Empty;
+            // The read-only output stays the plain Text until one of the texts is set.
+            ReadOnlyEmptyText = string.Empty;
+            ReadOnlyCurrencyCode = string.Empty;
+            ReadOnlyCurrencyCodePosition = ReadOnlyCodePosition.After;
         }
 
         /// <summary>
@@ -65,14 +87,36 @@
         }
         protected override void Render(HtmlTextWriter output)
         {
-            // A read-only control writes only its Text through the shared read-only renderer and
-            // skips the editor markup.
+            // A read-only control writes only its Text, completed by the read-only display options,
+            // through the shared read-only renderer and skips the editor markup.
             if (RCWCCommon.CheckReadOnlyRender(this))
             {
-                RCWCCommon.RenderAsReadOnly(this, output, this.Text);
+                RCWCCommon.RenderAsReadOnly(this, output, GetReadOnlyText());
                 return;
             }
             base.Render(output);
+        }
+
+        /// <summary>
+        /// Builds the text for the read-only output; Text itself is not changed.
+        /// </summary>
+        private string GetReadOnlyText()
+        {
+            string amount = this.Text;
+            if (string.IsNullOrEmpty(amount))
+            {
+                // An empty amount never gets the currency code.
+                return ReadOnlyEmptyText.Length > 0 ? ReadOnlyEmptyText : amount;
+            }
+
+            string code = ReadOnlyCurrencyCode;
+            if (code.Length == 0)
+            {
+                return amount;
+            }
+            return ReadOnlyCurrencyCodePosition == ReadOnlyCodePosition.Before
+                ? code + ReadOnlyCodeSeparator + amount
+                : amount + ReadOnlyCodeSeparator + code;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -90,6 +134,57 @@
         #endregion
 
 
+        #region Read-only Display
+        /// <summary>
+        /// Plain text shown instead of an empty amount when the control is rendered read-only.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(""), Localizable(true)]
+        public string ReadOnlyEmptyText
+        {
+            get
+            {
+                return (string)ViewState[ReadOnlyEmptyTextKey];
+            }
+            set
+            {
+                ViewState[ReadOnlyEmptyTextKey] = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Currency code shown beside a filled amount when the control is rendered read-only.
+        /// Surrounding blanks are dropped.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("")]
+        public string ReadOnlyCurrencyCode
+        {
+            get
+            {
+                return (string)ViewState[ReadOnlyCurrencyCodeKey];
+            }
+            set
+            {
+                ViewState[ReadOnlyCurrencyCodeKey] = (value ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Side of the amount on which ReadOnlyCurrencyCode is shown.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ReadOnlyCodePosition.After)]
+        public ReadOnlyCodePosition ReadOnlyCurrencyCodePosition
+        {
+            get
+            {
+                return (ReadOnlyCodePosition)ViewState[ReadOnlyCurrencyCodePositionKey];
+            }
+            set
+            {
+                ViewState[ReadOnlyCurrencyCodePositionKey] = value;
+            }
+        }
+        #endregion
+
         #region Common Properties
         /// <summary>
         /// By default does not return any value.
